The four selection commands in the filled-region dialog each build their own FilteredElementCollector with the same class, filter and element-type settings. Three of them also repeat the same check on the stored floor data. The two slab-based commands are near copies that differ only in whether the search is limited to the active view. Any change to what counts as a candidate region has to be made in four places, and the copies can drift apart. The rules for what is collected and how stored data is matched should be defined once. What each command selects must not change.

Every selection command in this view model follows the same pattern. It hides the window, collects filled regions, narrows them, then either replaces the Revit selection or shows "No valid filled regions found.", and it closes the window in a finally block. Inside that frame the collection step is written out in full four times. Each copy starts a FilteredElementCollector, on the whole document or on the active view, and chains WhereElementIsNotElementType, OfClass with SelectionService.TypeOfFilledRegion, and WherePasses with SelectionService.FilledRegionFilter. Three of the copies then project each element to a tuple with its FilledRegionFrmFloorXD, drop tuples whose XD is null, and may test the XD further.

The weakness is duplication that carries meaning. The definition of "a filled region this tool cares about" is spread across four chains. Suppose someone tightens the class or filter, or changes how missing stored data is treated. They have to find every copy. If they miss one, a single button quietly behaves differently from the rest. SelectFRFromSlabs and SelectFRFromSlabsOnActiveView show this most clearly. Their comment already says they differ only in the view id handed to the collector, yet the whole chain is written twice.

I want two small private helpers. The first returns the collector with the three shared narrowing calls applied. It takes a flag that says whether to scope the collector to the active view. The second builds on the first. It projects to element plus XD, skips null XD, applies a caller-supplied predicate on the XD, and returns the ids as an array. With these in place, the commands express only what makes them different: scope, and which stored data qualifies.

I am deliberately leaving the window lifecycle alone. That means the null check, Hide, the two catch blocks, the finally that closes the window, and the if/else that applies the result. A single "run a selection" wrapper taking a delegate is the bigger refactor the code also suggests. The slab commands need an early return on cancellation inside the try, though, and pushing that through a delegate means inventing a null-means-cancelled return convention. That is harder to read than the code it replaces. The lifecycle is also the part that is least likely to need coordinated changes, because it is about the dialog and not about what gets selected.

I am also not merging the two slab commands into one parameterized method. Each still picks slabs and builds the set of host UniqueId values itself, which is about six lines each. Once the collector is shared, that is the only remaining overlap. It is short and clear enough that an extra indirection would not pay for itself.

For the scope flag, the helper reads uidoc.Document.ActiveView.Id only when activeViewOnly is true. The slab-on-active-view command now reads the active view later than it does today: after the slabs are picked and the host set is built, when the collector is created, rather than before building the host set. Both points already lie after the slab pick, and nothing between them touches the view, so the result is the same. If ActiveView were null, the NullReferenceException would still be raised inside the command's try block and reach the general catch, which shows the message and closes the window. That matches the present behaviour, because today the read also happens inside the try.

For the predicate I use Func<FilledRegionFrmFloorXD, bool>. System is already imported, so no new using is needed. The helper checks for null XD before calling the predicate, so callers can dereference the data safely. The slab commands pass a lambda that tests hostUIds.Contains on HostElementUniqueId. SelectFROnActiveView passes a predicate that always returns true, because today it keeps every region with stored data whatever the host.

SelectFRInProject is the odd one out. It never reads stored data and just takes the Id of each collected element. It uses the first helper directly, with activeViewOnly false, and keeps its own Select and ToArray. Its existing comment explains that this includes regions not made from a floor. That stays true, so the comment stays.

Now a concrete case. The user picks slabs A and B, and the document holds three regions that pass the class and filter. R1 stores host A, R2 stores host C, and R3 has no stored data. Today SelectFRFromSlabs builds the set {A, B}, finds R1's XD with host A and keeps it, keeps R2's XD out because C is missing from the set, and drops R3 because its XD is null. The selection becomes R1 alone. Under the shared helpers, R3 is still dropped by the null check and R2 by the predicate, so the selection is still R1 alone. With the same three regions all visible in the active view, SelectFROnActiveView gives R1 and R2 today and after the refactor. SelectFRInProject gives R1, R2 and R3 in both.

The empty case also stays the same. If no region matches, the helper returns an empty array, the command sees Length == 0 and shows the information box, and the existing selection is not touched. The cancellation path does not involve the helpers at all. When SelectSlabs returns null or an empty collection, the command returns before any collector is built, and the finally block closes the window.

Some comments need adjusting. The one in SelectFRFromSlabs that explains the null XD skip should say the helper does it. The one in SelectFRFromSlabsOnActiveView talks about passing the active view id, which the command no longer does itself, so it should describe scoping by the flag. The helpers get doc comments saying what they collect and that a region with no stored data never reaches the predicate. The class header still describes the behaviour correctly, because commands still use the class and filter SelectionService exposes.

The generated command properties keep their names, because the annotated methods keep theirs. The dialog builds the view model with new SelectFilledRegionViewModel(uiDoc), and that constructor is unchanged, so the dialog binds exactly as before. No stored format is involved: the helpers only read FilledRegionFrmFloorXD through GetXData, as the commands already do.

A test should fix the mapping from inputs to selected ids for all four commands on one fixture. That fixture needs regions with a matching host, a foreign host and no stored data, placed both inside and outside the active view. It should check the slab commands against a picked set, and the active-view commands against regions outside the view. It should also confirm that the "No valid filled regions found." path still leaves the previous selection untouched when nothing matches.

@@ -66,15 +66,10 @@
             var hostUIds = selectedSlabs.Select(x => x.UniqueId).ToHashSet();
 
             // The collector searches the whole document, so matching regions in any view are
-            // selected. A region with no stored data has a null XD and is skipped.
-            var filledRegionIds = new FilteredElementCollector(uidoc.Document)
-                .WhereElementIsNotElementType()
-                .OfClass(SelectionService.TypeOfFilledRegion)
-                .WherePasses(SelectionService.FilledRegionFilter)
-                .Select(x => (Element: x, XD: x.GetXData<FilledRegionFrmFloorXD>()))
-                .Where(x => x.XD is not null && hostUIds.Contains(x.XD.HostElementUniqueId))
-                .Select(x => x.Element.Id)
-                .ToArray();
+            // selected. A region with no stored data is skipped before the host test runs.
+            var filledRegionIds = CollectFilledRegionIdsWithXData(
+                activeViewOnly: false,
+                xd => hostUIds.Contains(xd.HostElementUniqueId));
 
             // When nothing matches, the current selection is left as it was and only a notice is
             // shown.
@@ -124,19 +119,13 @@
                 return; // User cancelled.
             }
 
-            // This differs from SelectFRFromSlabs only in passing the active view id, which limits
-            // the collector to elements visible in that view.
-            var activeViewId = uidoc.Document.ActiveView.Id;
+            // This differs from SelectFRFromSlabs only in limiting the collector to the active
+            // view, so only regions visible in that view are considered.
             var hostUIds = selectedSlabs.Select(x => x.UniqueId).ToHashSet();
 
-            var filledRegionIds = new FilteredElementCollector(uidoc.Document, activeViewId)
-                .WhereElementIsNotElementType()
-                .OfClass(SelectionService.TypeOfFilledRegion)
-                .WherePasses(SelectionService.FilledRegionFilter)
-                .Select(x => (Element: x, XD: x.GetXData<FilledRegionFrmFloorXD>()))
-                .Where(x => x.XD is not null && hostUIds.Contains(x.XD.HostElementUniqueId))
-                .Select(x => x.Element.Id)
-                .ToArray();
+            var filledRegionIds = CollectFilledRegionIdsWithXData(
+                activeViewOnly: true,
+                xd => hostUIds.Contains(xd.HostElementUniqueId));
 
             if (filledRegionIds.Length == 0)
             {
@@ -175,16 +164,9 @@
         {
             // No slabs are picked here. Every region in the active view that carries the stored
             // data is selected, whatever its host.
-            var activeViewId = uidoc.Document.ActiveView.Id;
-
-            var filledRegionIds = new FilteredElementCollector(uidoc.Document, activeViewId)
-                .WhereElementIsNotElementType()
-                .OfClass(SelectionService.TypeOfFilledRegion)
-                .WherePasses(SelectionService.FilledRegionFilter)
-                .Select(x => (Element: x, XD: x.GetXData<FilledRegionFrmFloorXD>()))
-                .Where(x => x.XD is not null)
-                .Select(x => x.Element.Id)
-                .ToArray();
+            var filledRegionIds = CollectFilledRegionIdsWithXData(
+                activeViewOnly: true,
+                _ => true);
 
             if (filledRegionIds.Length == 0)
             {
@@ -224,10 +206,7 @@
             // Unlike the other commands, this one does not read the stored data, so every filled
             // region that passes the filter is selected, including ones that were not made from a
             // floor.
-            var filledRegionIds = new FilteredElementCollector(uidoc.Document)
-                .WhereElementIsNotElementType()
-                .OfClass(SelectionService.TypeOfFilledRegion)
-                .WherePasses(SelectionService.FilledRegionFilter)
+            var filledRegionIds = CollectFilledRegions(activeViewOnly: false)
                 .Select(x => x.Id)
                 .ToArray();
 
@@ -254,6 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the search shared by every command: non-type elements of the filled region class
+    /// that pass the filter SelectionService exposes, across the whole document or, when
+    /// activeViewOnly is true, only those visible in the active view.
+    /// </summary>
+    private FilteredElementCollector CollectFilledRegions(bool activeViewOnly)
+    {
+        var document = uidoc.Document;
+        var collector = activeViewOnly
+            ? new FilteredElementCollector(document, document.ActiveView.Id)
+            : new FilteredElementCollector(document);
+
+        return collector
+            .WhereElementIsNotElementType()
+            .OfClass(SelectionService.TypeOfFilledRegion)
+            .WherePasses(SelectionService.FilledRegionFilter);
+    }
+
+    /// <summary>
+    /// Returns the ids of collected regions whose FilledRegionFrmFloorXD is accepted by isMatch.
+    /// A region with no stored data has a null XD and is skipped before isMatch runs.
+    /// </summary>
+    private ElementId[] CollectFilledRegionIdsWithXData(bool activeViewOnly, Func<FilledRegionFrmFloorXD, bool> isMatch)
+    {
+        return CollectFilledRegions(activeViewOnly)
+            .Select(x => (Element: x, XD: x.GetXData<FilledRegionFrmFloorXD>()))
+            .Where(x => x.XD is not null && isMatch(x.XD))
+            .Select(x => x.Element.Id)
+            .ToArray();
+    }
+
     [RelayCommand]
     private void Cancel(Window window)
     {
